The persistence helpers only accept a time to live as a span from now. Callers whose items have a fixed deadline, such as a session that ends at a known moment or a token with an absolute expiry, must work out the remaining span themselves at every call. That is easy to get wrong with offsets and local times, and a deadline already in the past slips through as a zero or negative span. Setting and refreshing items, both synchronously and asynchronously, should also accept an absolute expiry time, and a deadline that is not in the future should be rejected.

Every expiry-related helper here takes a `TimeSpan ttl` and puts it straight into `PersistentStorageOptions.TimeoutSpan`. `Set` and `SetAsync` read the cell, assign the value and persist with those options. The two `Refresh` and two `RefreshAsync` helpers forward the options to the storage's own refresh methods, for a whole primary key or for a single primary/sort key pair. Expiry can only be expressed as "this long from now".

That works when the lifetime is relative, like "keep this for ten minutes". Many items have a deadline instead: a session that ends at a stored time, or a cached token whose expiry comes back from whoever issued it. For those, each caller has to compute `deadline - now` on its own. Two things tend to go wrong. The first is mixing time bases, for example subtracting a `DateTime.Now` from a UTC value. The second is a deadline that has already passed, which gives a zero or negative span. The helpers pass that span on unchecked, so what happens then depends on how the store treats a non-positive timeout. At best the item disappears at once. At worst it is rejected in some store-specific way far from the cause.

I want each of the four operations to have a second form that takes a `DateTimeOffset expiresAt`. It should convert the deadline to a span in one place, refuse a deadline that is not in the future, and then hand off to the existing span-based helper. I choose `DateTimeOffset` over `DateTime` because subtracting two `DateTimeOffset` values compares their UTC instants. 14:30 at +02:00 and 12:30 at +00:00 give the same remaining time, so no `Kind` can be misread. A caller holding a `DateTime` can still call the new forms, because `DateTime` converts implicitly to `DateTimeOffset`. An Unspecified or Local kind is then read as local time, which is the usual .NET behaviour and worth noting in a test.

I also considered giving the options type an absolute expiry field, but `PersistentStorageOptions` is defined elsewhere and is part of what the store reads. Its `TimeoutSpan` contract should stay as it is. Converting to a span on the client side keeps all changes inside these extensions and leaves the protocol with the store untouched.

The conversion goes into one private helper. It subtracts `DateTimeOffset.UtcNow` from the deadline. If the result is less than or equal to `TimeSpan.Zero`, it throws `ArgumentOutOfRangeException` with the parameter name `expiresAt`, the offending value and a short message. Otherwise it returns the span. All six new overloads call it, so the rule lives in one spot, and the parameter name in the exception matches the public parameter in every overload. Zero counts as invalid on purpose: an item that expires the moment it is written is never useful, and a zero span is just as store-dependent as a negative one.

Each new overload calls the matching `TimeSpan` helper rather than building `PersistentStorageOptions` itself. `Set` and `SetAsync` therefore keep one code path: the read with default options, the value assignment, and the persist with the TTL. Overload resolution works out. Calling `storage.Set(primaryKey, sortKey, TtlUntil(expiresAt), value)` passes a `TimeSpan`, which does not convert to `DateTimeOffset`, so only the span form applies. `storage.Refresh(primaryKey, TtlUntil(expiresAt))` cannot bind to the storage's own `Refresh(primaryKey, options)`, because a `TimeSpan` is not an options object. It lands on the existing extension, which then builds the options and calls the storage method. The two-key refresh resolves the same way.

The async overloads are not `async` methods. They compute the span and return the task from `SetAsync` or `RefreshAsync` directly, just as the existing `RefreshAsync` helpers return the storage's task without awaiting. As a result, a deadline in the past throws at the call itself instead of surfacing as a faulted task. I think that is right for argument validation, and callers and tests need to expect it. Any failure inside the existing `SetAsync` still comes through its task as it does today.

Timing has one subtlety. The span is measured when the new overload runs, and `Set` then does a read before it persists. If the store measures `TimeoutSpan` from the moment of the write, which is probably so, the stored expiry ends up later than `expiresAt` by roughly the time the read takes. For deadlines in minutes or hours this does not matter. I will say so in a comment next to the `Set` overload rather than try to correct for it, because correcting would mean guessing the store's clock. For the same reason, clock skew between this process and the store is not handled. The contract is "about this long from our own clock's now".

Take an example with the local clock at 12:00:00Z. `Set(pk, sk, new DateTimeOffset(2024, 1, 1, 14, 30, 0, TimeSpan.FromHours(2)), v)`, on a date whose 12:00Z is now, computes 30 minutes and persists with `TimeoutSpan` set to 30 minutes, the same as calling today's `Set(pk, sk, TimeSpan.FromMinutes(30), v)`. A deadline of 11:59Z gives minus one minute. Today a caller who does that subtraction by hand gets a negative `TimeoutSpan` sent to the store. With the new form it throws `ArgumentOutOfRangeException` before anything is read or written, so the cell is not touched.

For `Refresh(pk, expiresAt)` at the same moment with a deadline of 13:00Z, the helper computes one hour and the whole-key refresh runs with `TimeoutSpan` of one hour. The boolean comes back unchanged from the storage's own refresh. Nothing new decides success or failure except the up-front argument check.

Existing callers are not affected. Every current signature stays exactly as it is, with the same body, the same defaults and the same behaviour. The only difference a caller can see is that calls passing a `DateTimeOffset` or `DateTime` in the expiry position, which did not compile before, now compile and use the new forms. The class summary should say that expiry can be given either way, and the `// time to live` marker above `Set` gets the same clarification so that it describes both groups. The existing comments inside `Set` and `SetAsync` stay true, since those bodies do not change.

Tests should pin down four things. A future `expiresAt` reaches the storage as a `TimeoutSpan` close to the expected remaining time, within a small tolerance because the clock moves. Equivalent instants with different offsets give the same span. A deadline equal to or before now throws `ArgumentOutOfRangeException` with `ParamName` equal to `expiresAt`, and neither the read nor the persist happens. For the async forms, that exception is raised synchronously by the call. A mock `IPersistentStorage` that records the options it receives is enough for all of these.

I am not adding validation to the existing `TimeSpan` overloads. The task only asks that a deadline in the past be rejected, and changing what today's span-based calls throw would go beyond it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Utility methods for use with the persistent storage service. 
+    /// Expiry can be given either as a time to live measured from now or as an absolute
+    /// expiry time, which must lie in the future.
     /// </summary>
     public static class PersistentStorageExtensions
     {
@@ -38,7 +40,7 @@
             return (await storage.GetPersistedItemAsync<T>(primaryKey, sortKey, new PersistentStorageOptions())).Value;
         }
 
-        // time to live
+        // time to live, given as a span from now or as an absolute expiry time
         /// <summary>
         /// Persists a cell at the specified key with a TTL. 
         /// </summary>
@@ -64,6 +66,23 @@
         }
 
         /// <summary>
+        /// Persists a cell at the specified key so that it expires at the specified time. 
+        /// </summary>
+        /// <typeparam name="T">Cell type</typeparam>
+        /// <param name="storage">PersistentStorage instance to persist the item to. </param>
+        /// <param name="primaryKey">The item's primary key. </param>
+        /// <param name="sortKey">The item's sort key. </param>
+        /// <param name="expiresAt">The moment at which the item expires; it must lie in the future. </param>
+        /// <param name="value">The cell value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry time is not in the future. </exception>
+        public static void Set<T>(this IPersistentStorage storage, string primaryKey, string sortKey, DateTimeOffset expiresAt, T value)
+        {
+            // The TTL is measured from now, before the item is read, so the stored expiry can fall
+            // later than requested by about the time the read takes.
+            storage.Set(primaryKey, sortKey, TtlUntil(expiresAt), value);
+        }
+
+        /// <summary>
         /// Persists a cell at the specified key with a TTL. 
         /// </summary>
         /// <typeparam name="T">Cell type</typeparam>
@@ -88,6 +107,22 @@
         }
 
         /// <summary>
+        /// Persists a cell at the specified key so that it expires at the specified time. 
+        /// </summary>
+        /// <typeparam name="T">Cell type</typeparam>
+        /// <param name="storage">PersistentStorage instance to persist the item to. </param>
+        /// <param name="primaryKey">The item's primary key. </param>
+        /// <param name="sortKey">The item's sort key. </param>
+        /// <param name="expiresAt">The moment at which the item expires; it must lie in the future. </param>
+        /// <param name="value">The cell value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry time is not in the future. </exception>
+        public static Task SetAsync<T>(this IPersistentStorage storage, string primaryKey, string sortKey, DateTimeOffset expiresAt, T value)
+        {
+            // The expiry is checked before any task is started, so a past expiry throws at the call.
+            return storage.SetAsync(primaryKey, sortKey, TtlUntil(expiresAt), value);
+        }
+
+        /// <summary>
         /// Update the TTL of all of the items who share the specified primary key.
         /// </summary>
         /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
@@ -106,6 +141,19 @@
         }
 
         /// <summary>
+        /// Update the expiry of all of the items who share the specified primary key.
+        /// </summary>
+        /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
+        /// <param name="primaryKey">The item's primary key. </param>
+        /// <param name="expiresAt">The moment at which the items expire; it must lie in the future. </param>
+        /// <returns>True if successful. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry time is not in the future. </exception>
+        public static bool Refresh(this IPersistentStorage storage, string primaryKey, DateTimeOffset expiresAt)
+        {
+            return storage.Refresh(primaryKey, TtlUntil(expiresAt));
+        }
+
+        /// <summary>
         /// Update the TTL of all of the items who share the specified primary key.
         /// </summary>
         /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
@@ -123,6 +171,19 @@
         }
 
         /// <summary>
+        /// Update the expiry of all of the items who share the specified primary key.
+        /// </summary>
+        /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
+        /// <param name="primaryKey">The item's primary key. </param>
+        /// <param name="expiresAt">The moment at which the items expire; it must lie in the future. </param>
+        /// <returns>True if successful. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry time is not in the future. </exception>
+        public static Task<bool> RefreshAsync(this IPersistentStorage storage, string primaryKey, DateTimeOffset expiresAt)
+        {
+            return storage.RefreshAsync(primaryKey, TtlUntil(expiresAt));
+        }
+
+        /// <summary>
         /// Update the TTL of the item with the specified primary key and sort key.
         /// </summary>
         /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
@@ -141,6 +202,20 @@
         }
 
         /// <summary>
+        /// Update the expiry of the item with the specified primary key and sort key.
+        /// </summary>
+        /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
+        /// <param name="primaryKey">The item's primary key. </param>
+        /// <param name="sortKey">The item's sort key. </param>
+        /// <param name="expiresAt">The moment at which the item expires; it must lie in the future. </param>
+        /// <returns>True if successful. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry time is not in the future. </exception>
+        public static bool Refresh(this IPersistentStorage storage, string primaryKey, string sortKey, DateTimeOffset expiresAt)
+        {
+            return storage.Refresh(primaryKey, sortKey, TtlUntil(expiresAt));
+        }
+
+        /// <summary>
         /// Update the TTL of the item with the specified primary key and sort key.
         /// </summary>
         /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
@@ -157,5 +232,33 @@
                 TimeoutSpan = ttl
             });
         }
+
+        /// <summary>
+        /// Update the expiry of the item with the specified primary key and sort key.
+        /// </summary>
+        /// <param name="storage">PersistentStorage instance to retrieve the persisted item from. </param>
+        /// <param name="primaryKey">The item's primary key. </param>
+        /// <param name="sortKey">The item's sort key. </param>
+        /// <param name="expiresAt">The moment at which the item expires; it must lie in the future. </param>
+        /// <returns>True if successful. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The expiry time is not in the future. </exception>
+        public static Task<bool> RefreshAsync(this IPersistentStorage storage, string primaryKey, string sortKey, DateTimeOffset expiresAt)
+        {
+            return storage.RefreshAsync(primaryKey, sortKey, TtlUntil(expiresAt));
+        }
+
+        /// <summary>
+        /// Converts an absolute expiry time into a time to live measured from now.
+        /// </summary>
+        private static TimeSpan TtlUntil(DateTimeOffset expiresAt)
+        {
+            // DateTimeOffset subtraction compares UTC instants, so the offset of expiresAt does not matter.
+            var ttl = expiresAt - DateTimeOffset.UtcNow;
+            if (ttl <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresAt), expiresAt, "The expiry time must lie in the future.");
+            }
+            return ttl;
+        }
     }
 }
